In the area form, the only way to load an existing area into the panel for editing is to double-click its row in the grid. Someone working through the list with the arrow keys has to reach for the mouse for every correction. Pressing F2 while the grid has focus should load the current row for editing, just as a double-click does, and put the cursor in the description box so typing can start at once. F2 should keep its usual effect outside the grid and on rows that hold no area. Double-clicking must behave as it does today.

The panel has two modes, and IsEdit picks between them. The comment on that field says it plainly: only a double-click on a data row sets it to true. The code that does so sits in the else branch of grd_CellDoubleClick, which copies AreaID, AreaDescription and AssetCategoryCode out of the clicked row and then sets the flag. There is no keyboard route into edit mode, so a user who has already reached the right row with the arrow keys still needs the mouse to open it.

The copying itself is sound, so I want a second way in and not a second copy. The order in that branch matters: the three values are loaded first and IsEdit goes true last, because txtAreaID has to hold the numeric ID whenever the flag is set. If I repeated those statements for the keyboard, the two versions could drift apart. I therefore move them into a private LoadRow that takes a GridViewRowInfo, and the double-click branch simply hands it e.Row. The branch for RowIndex -1, which clears the panel, stays where it is.

For the key I choose F2, the customary Windows key for editing the selected item. Enter is tempting, but grids commonly use it to move between rows or cells, and taking it over would disturb the very navigation this is meant to help. I catch F2 by overriding ProcessCmdKey on the form. A KeyDown handler on the grid would be the other candidate, but then the result would depend on how the grid orders its own key handling against the event. ProcessCmdKey sees the key before the focused control acts on it, so the outcome is clear, and it needs no event subscription.

Catching keys at form level means I have to be strict about when to act. The override reacts only when keyData is exactly F2, so Shift+F2 or Ctrl+F2 do not match, and only when grd.ContainsFocus is true. I use ContainsFocus and not Focused because the grid may host child controls. The current row must also be a GridViewDataRowInfo. Group and filter rows are other row types, and with no current row at all the cast gives null. In all of these cases the key goes on to the base method, so it keeps whatever meaning it has there.

Take a row with AreaID 7, description "North Yard" and category code "FL", current in the grid while the panel is empty. Under the present code F2 leaves IsEdit false and txtAreaID empty, since only the double-click fills them. With the change, txtAreaID becomes "7", txtAreaDesc "North Yard", the dropdown is set to "FL", IsEdit is true and the cursor stands in txtAreaDesc. Double-clicking the same row gives the same three values and the same flag as before.

The focus move belongs to the key path alone, so I keep it out of LoadRow. A keyboard user who has just asked to edit a row wants to type next, and leaving the focus in the grid would cost a trip through the tab order. A mouse user gets no such move today, and adding one would change double-click behaviour that nobody needs changed.

Two comments become false and have to follow: the summary at the top of the file, which speaks of loading by double-clicking, and the description of IsEdit. Neither the constructor nor any public member changes, so Master, which creates the form with no arguments, is unaffected. One thing still has to be checked: if the grid allows in-cell editing, F2 would probably have opened a cell editor there, and it now loads the panel instead. Since rows are edited through the panel, I expect the grid to be read-only.

A test should pin down that F2 with the grid focused on a data row fills the panel, sets edit mode and moves focus to the description box. It should also confirm that F2 pressed while txtAreaDesc has focus leaves the panel alone, that F2 on an empty grid does nothing and raises no exception, and that a double-click still loads a row while index -1 still clears the panel.

@@ -1,7 +1,7 @@
 /*
  * Maintains Area records, each pairing a description with an asset category code, on a single
  * form. A grid lists every Area joined to its asset category, and the panel above it either
- * inserts a new row or updates the row loaded by double-clicking in the grid. The IsEdit flag and
+ * inserts a new row or updates the row loaded by double-click or F2 in the grid. The IsEdit flag and
  * the hidden txtAreaID box are the shared state that chooses between insert and update, and they
  * also choose which duplicate check runs when the description box loses focus. The constructor
  * fills the grid, and the Load event translates captions and fills the asset category dropdown.
@@ -31,8 +31,8 @@
         public partial class AreaForm : Form
             {
                 /// <summary>
-                /// Starts false, so the panel begins in insert mode. Only a double-click on a data
-                /// row sets it to true, and ClearControls sets it back to false. While it is true,
+                /// Starts false, so the panel begins in insert mode. Only loading a data row from
+                /// the grid sets it to true, and ClearControls sets it back to false. While it is true,
                 /// txtAreaID must hold the numeric ID of the loaded row, because the save and the
                 /// duplicate check both pass that text to Convert.ToInt32.
                 /// </summary>
@@ -325,6 +325,44 @@
                     }
                 }
 
+                /// <summary>
+                /// Load a grid row into the panel and switch the panel to edit mode
+                /// </summary>
+                private void LoadRow(GridViewRowInfo row)
+                    {
+                        // The hidden box carries the key that the update and the edit-mode
+                        // duplicate check both use.
+                        txtAreaID.Text = Convert.ToString(row.Cells["AreaID"].Value);
+                        txtAreaDesc.Text = Convert.ToString(row.Cells["AreaDescription"].Value);
+                        // Selecting the code also fills txtAssetCategory through the selection
+                        // handler whenever the selection changes.
+                        drpAssetCategory.SelectedValue = Convert.ToString(row.Cells["AssetCategoryCode"].Value);
+
+                        // This is set last, after all the values are loaded, which switches
+                        // the next save to an update.
+                        IsEdit = true;
+                    }
+
+                /// <summary>
+                /// F2 in the grid loads the current row for editing
+                /// </summary>
+                protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+                    {
+                        // Outside the grid, and on group or filter rows, the key is passed on.
+                        if (keyData == Keys.F2 && grd.ContainsFocus)
+                        {
+                            GridViewDataRowInfo row = grd.CurrentRow as GridViewDataRowInfo;
+                            if (row != null)
+                            {
+                                LoadRow(row);
+                                txtAreaDesc.Focus();
+                                return true;
+                            }
+                        }
+
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+
                 private void grd_CellDoubleClick(object sender, GridViewCellEventArgs e)
                     {
                         // Index -1 does not point to a data row, so the panel is reset instead of
@@ -336,17 +374,7 @@
                         }
                         else
                         {
-                            // The hidden box carries the key that the update and the edit-mode
-                            // duplicate check both use.
-                            txtAreaID.Text = Convert.ToString(e.Row.Cells["AreaID"].Value);
-                            txtAreaDesc.Text = Convert.ToString(e.Row.Cells["AreaDescription"].Value);
-                            // Selecting the code also fills txtAssetCategory through the selection
-                            // handler whenever the selection changes.
-                            drpAssetCategory.SelectedValue = Convert.ToString(e.Row.Cells["AssetCategoryCode"].Value);
-
-                            // This is set last, after all the values are loaded, which switches
-                            // the next save to an update.
-                            IsEdit = true;
+                            LoadRow(e.Row);
                         }
                     }
 
